When the iPod hook starts, devices that are already plugged in are silently treated as known, so the arrival callback never fires for them. A caller that wants the full picture has to run its own scan as well. That reads every USB device twice and can disagree with what the hook itself recorded. Let a caller ask, when starting the hook, to be told about the already attached devices through the same arrival callback, once each and ahead of any live change. Callers that do not ask must see exactly what they see today.

Start fills ipodSerialList from GetIpodSerialList before it stores the callbacks. The comment there gives the purpose: devices already attached count as known, so a later event for them raises no arrival. That suits a caller interested only in changes, but it leaves the hook holding information that it never hands over. The arrival callback stays silent about a device that was in the port before Start ran.

The only way round this for a caller is to run GetIpodSerialList separately. I know that IpodDeviceListener both starts the hook with two callbacks and loops over that static scan in its own code. Two scans cost twice the WMI work, and they happen at different moments. If a device is pulled between them, the caller's list and the hook's list disagree, and a later removal may be reported for something the caller never knew, or never reported for something it did.

A concrete case: device A is attached when Start runs with the two callbacks. The present lines set ipodSerialList to {A}, subscribe, start the watcher and return, with no arrival call at all. Under the new lines the same two-argument call does the same, because it forwards to the longer form with false. A call that passes true for reportAttached gets the arrival callback invoked with "A" before Start returns. With {A, B} stored it hears A and then B, in list order.

I want the choice to be the caller's and not a new default. Existing listeners probably react to an arrival by updating a dialog or picking a device, and a sudden burst of arrivals at startup could change what they do. Keeping the two-argument Start as its own method leaves the existing call compiling and behaving as before. I prefer that to an optional parameter, since it asks nothing of the language version the project builds with.

The simplest place to report would be right after the callbacks are stored, before the watcher exists. I decide against it because the watcher may fail to start. The caller would then have been told that A arrived by a hook that can never tell it A left. Reporting only after managementEventWatcher.Start has returned means an exception from that call skips the announcements and goes to the existing catch block.

Reporting after the watcher starts opens a race, though. Events come in on a WMI thread, so a device plugged in at that moment could be added to the list and reported by the event handler, then reported a second time by the loop over the list. A removal could likewise be reported ahead of its own arrival. Taking lockVar around both the watcher start and the announcements closes this. The class header says the event methods share the list under that lock, so an early event waits until the attached devices have been announced. The lock is taken whichever form of Start is used, which for the two-argument form only means that an event cannot be handled until the watcher's Start call has returned.

The announcements run on the thread that called Start, inside the lock. A caller has to know that its callback can fire before Start returns, so the documentation on the new form says it. I also considered handing the calls to a thread pool thread, but then the ordering against live events would need extra bookkeeping, and ordering is the main thing a caller gains here.

Callbacks can misbehave in two ways that matter. One may throw; inside the try block of Start that would land in the general catch and be treated like a watcher that failed to start. ReportAttachedIpods therefore catches around each call and logs through Logger.LogError, so with {A, B} an exception on A still lets B be announced and leaves the watcher running. A callback may also call Stop. The loop reads ipodArrivedEvent afresh for each serial and ends when it is null, so once the callbacks are cleared nothing more is announced. The same check covers a caller that passes no arrival callback.

The loop walks ipodSerialList directly and does not copy it. It removes nothing from the list, and the lock keeps the event thread out while it runs. If a callback were to start the hook again, the field would point to a new list while the loop finished the old one, so the enumerator stays valid. Calling Start repeatedly on one hook still appends callbacks, as the += lines suggest, and earlier subscribers would then hear the attached devices again; that is one more reason to call it once.

Tests should pin down that the two-argument form raises no arrival for an attached device, and that the longer form with true raises exactly one per stored serial before it returns. They should also cover a throwing callback followed by a second serial, and a callback that calls Stop on the first serial and hears no second one. The scan is static and goes to WMI, so those checks probably need real hardware or a seam that does not exist yet.

@@ -2,7 +2,8 @@
  * Tracks which Apple USB devices are attached, by watching WMI USB controller events and reporting
  * each device's serial through two caller-supplied callbacks. Start takes a snapshot of the
  * serials already present, stores the callbacks and starts a watcher that polls for
- * Win32_USBControllerDevice changes. Each event runs UsbDeviceEvent on a WMI thread. That method
+ * Win32_USBControllerDevice changes. If the caller asks for it, Start also reports the serials of
+ * the snapshot as arrivals. Each event runs UsbDeviceEvent on a WMI thread. That method
  * adds serials not seen before and reports them as arrivals, and when the device lookup fails it
  * calls RemoveMissingIpods to compare the stored list with a fresh scan and report what vanished.
  * Both methods share ipodSerialList under lockVar. Stop clears the callbacks and tears down the
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Monitor locks are reentrant, so UsbDeviceEvent can call RemoveMissingIpods while it
-        /// already holds this lock.
+        /// already holds this lock. Start holds it while it starts the watcher and reports the
+        /// attached devices, so events wait until that is done.
         /// </summary>
         private object lockVar = new object();
 
@@ -157,8 +159,23 @@
            IpodEvent ipodArrivedEvent, 
            IpodEvent ipodRemovedEvent)
         {
+            Start(ipodArrivedEvent, ipodRemovedEvent, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Start. With reportAttached set, the arrived callback is also
+        /// called once for each device that is already attached. Those calls are made on the
+        /// calling thread before Start returns, and ahead of any live event. If the watcher cannot
+        /// be started, they are not made.
+        /// </summary>
+        internal void Start(
+           IpodEvent ipodArrivedEvent,
+           IpodEvent ipodRemovedEvent,
+           bool reportAttached)
+        {
             // Taking the snapshot first means devices that are already attached are treated as
             // known, so a later event for them hits the Contains check and raises no arrival.
+            // Only ReportAttachedIpods announces them, when the caller asks for it.
             ipodSerialList = GetIpodSerialList();
 
             // These go through the private event accessors, so each callback is appended to
@@ -178,7 +195,16 @@
                 wqlEventQuery.Condition = @"TargetInstance ISA 'Win32_USBControllerDevice' ";
                 managementEventWatcher = new ManagementEventWatcher(wqlEventQuery);
                 managementEventWatcher.EventArrived += new EventArrivedEventHandler(UsbDeviceEvent);
-                managementEventWatcher.Start();
+                // An event that comes in early waits for this lock, so it cannot report a device
+                // twice or overtake the report of the attached ones.
+                lock (lockVar)
+                {
+                    managementEventWatcher.Start();
+                    if (reportAttached)
+                    {
+                        ReportAttachedIpods();
+                    }
+                }
 
             }
             catch (Exception)
@@ -203,6 +229,33 @@
                 managementEventWatcher.EventArrived -= new EventArrivedEventHandler(UsbDeviceEvent);
                 managementEventWatcher.Stop();
                 managementEventWatcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports every serial of the Start snapshot as an arrival. The caller must hold lockVar.
+        /// </summary>
+        private void ReportAttachedIpods()
+        {
+            foreach (string ipodSerialItem in ipodSerialList)
+            {
+                // Read again for each serial, because a callback may call Stop, which clears it.
+                IpodEvent handler = ipodArrivedEvent;
+                if (handler == null)
+                {
+                    break;
+                }
+
+                try
+                {
+                    handler(ipodSerialItem);
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback is logged. The other devices are still reported, and the
+                    // watcher keeps running.
+                    Logger.LogError("IpodHook.ReportAttachedIpods()", ex.Message, ex.StackTrace);
+                }
             }
         }
 
